Several player tests check less than their names and comments promise. The room test claims it removes only the maze objects it overlaps, yet never puts a maze object outside the room. The platform test says neither platform moves without a touch but only watches one. The health test claims reset refills health but checks only one later hit. Backward and left movement, a jump from a standstill, re-enabling control, and grabbing untagged bodies are not covered at all. These tests should pin the promised behaviour so a regression in any of these scripts fails.

The test class builds every case on a ground plane and a player at (0, 1, 0), steps one frame, and then drives keys over time. Most tests check exactly what their names state, but several names and comments claim more than the assertions show. I want to close those gaps and add the missing movement and grabbing cases. I won't loosen or drop any existing assertion.

The clearest gap is RoomRemovesOnlyMazeObjectsItOverlaps. It makes a room at (30, 0, 0), a Maze-tagged wall at z = 0.5 and an untagged pillar at z = -0.5. It then asserts the wall is gone and the pillar remains. The word "overlaps" is never tested. A CreateRoom that destroyed every Maze-tagged object in the scene would pass just as well. I'll add a second Maze-tagged object well away from the room, at (40, 0, 0), and assert it survives. Today no object sits at x = 40, so nothing is asserted about it. With the new lines, GameObject.Find("Far maze wall") has to return non-null after the same 0.1 s run. I'll also extend the comment so it says a Maze object away from the room stays.

PlatformsMoveAfterAPlayerTouch has a comment that says "neither platform moves" without a touch. Only the moving platform's y of -16.64 is asserted. The rising platform starts at -20, and a RisingPlatform that climbed on its own would go unnoticed until the later check at -16.64. That later check would still pass in that case. I'll add an exact check that the rising platform is still at -20 after the first second. The moving platform is already compared without tolerance at that point, so an exact comparison fits.

The health part of HealthRespawnAndGold says that reset "refills his health, so the next hit is survived again". It then checks a single Assert.False. A reset that put health back to two instead of five would satisfy that. I'll repeat the pattern the test already uses at its start: four decreaseHealth calls that return false and a fifth that returns true. I'll rewrite the comment so it states the stronger claim. The following setSpawn and reset still move the hero to (2, 1, 3). The gold part after that is untouched, so it still starts from the same spawn where its triggers lie.

I thought about splitting that test into separate health, spawn and gold tests, because it mixes three concerns. Moving the gold triggers to a new spawn would change more than this task needs, and it would not sharpen any check. So I'll leave the structure alone and only strengthen the refill claim.

HeroHeldByCanMoveOrDisabledStaysStill asserts only once, after both seconds. If canMove failed to stop walking but a later step somehow moved the hero back, or the two effects cancelled, the single final check could hide it. I'll assert the origin after each second separately. The comment, once it says that each of the two settings stops a second of walking rather than both seconds, then reads as a precise statement. The test also never shows that the freeze can end. I'll re-enable the control script and walk one more second with W. With no camera in this test, W runs along +z, as the jump test shows, at the 4 units a second the movement test pins. So the hero should end at (0, 1, 4). I'll rename the test to say he walks again, since the name should describe the whole case.

For movement, the existing test covers W, UpArrow and D relative to a camera yawed 90 degrees. Under that camera, forward is +x and right is -z, since crouching with D ends at z = -2. S and A are never pressed. A bug that ignored the camera only for negative input would pass today. I'll add a test with the same camera. It walks one second with S and expects (-4, 1, 0), then one second with A and expects (-4, 1, 4). It finishes with one second of DownArrow to (-8, 1, 4), so the arrow alias is covered for the backward direction as UpArrow already is for forward. These are running speeds, since no Shift or C is held.

The jump test checks that a jump keeps a run's momentum. It does not check the opposite: that a jump from standing adds no horizontal travel. I'll add a test that presses Space at the origin and steps, then runs 0.5 s. It expects y above 2, using the same timing and threshold as the running jump. After 1.5 s more it expects the hero back at (0, 1, 0). The vertical jump power is probably the same whether he runs or stands, so the y > 2 threshold should hold in both cases. I'll keep it because it shows the jump really happened and the test is not just reporting a hero who never left the ground.

Grabbing currently uses only an Interactive-tagged box. The drop case shows that aiming at the untagged wall releases the box. Nothing shows that an untagged body in reach is left alone. I'll add a test with the same camera setup and LineofSight. It places an untagged crate with a Rigidbody at z = 3, the distance where the tagged box is grabbed in the existing test. Pressing E must leave the crate unparented and non-kinematic. Then I'll tag the same crate Interactive and press E again, and it must become kinematic. That shows the tag is the only difference between the two presses. LineofSight probably keeps no "holding" state after a failed grab. If it did, the second press could be read as a drop, and the test would expose that, which is also worth knowing.

Because the player is switched off in the grabbing tests, as in the existing one, the player's own collider cannot block or trigger anything near the camera. I'll do the same in the new grab test and take one step before the first press, so LineofSight has started.

For an example of the difference, take the room test with a CreateRoom that removes all objects tagged Maze. Under the present lines the wall at (30, 0, 0.5) is gone and the pillar remains, so the test passes. Under the new lines the object at (40, 0, 0) is also gone, GameObject.Find returns null, and Assert.NotNull fails. For health, take a reset that sets health to 2. Today the one Assert.False after reset passes. With the new lines the second call after reset already returns true, and the loop's Assert.False fails on that call.

Everything new uses only what the file already calls: Program.Make, Program.Player setup, Walk, Engine.Press, Step and Run, AssertAt, control and the existing components. No import is needed. No production code or other test changes. Every existing assertion stays with its original value and tolerance. The only rename is a test method, which nothing else refers to.

@@ -53,6 +53,22 @@
     }
 
     [Fact]
+    public void BackAndLeftKeysAlsoFollowTheCamera()
+    {
+        GameObject camera = Program.Make("Main Camera", new Vector3(0, 3, 0), typeof(Camera));
+        camera.tag = "MainCamera";
+        camera.transform.eulerAngles = new Vector3(30, 90, 0);
+        // With the camera looking along +x, S runs the hero back along -x and A runs him left of
+        // the camera, towards +z. DownArrow runs back like S.
+        Walk(KeyCode.S, 1);
+        AssertAt(-4, 1, 0);
+        Walk(KeyCode.A, 1);
+        AssertAt(-4, 1, 4);
+        Walk(KeyCode.DownArrow, 1);
+        AssertAt(-8, 1, 4);
+    }
+
+    [Fact]
     public void JumpLeavesTheGroundOnceAndKeepsTheRunsMomentum()
     {
         Engine.Hold(KeyCode.W);
@@ -71,15 +87,32 @@
     }
 
     [Fact]
-    public void HeroHeldByCanMoveOrDisabledStaysStill()
+    public void StandingJumpComesStraightBackDown()
+    {
+        Engine.Press(KeyCode.Space);
+        Engine.Step();
+        Engine.Run(0.5f);
+        Assert.True(player.transform.position.y > 2);
+        // With no run before the jump there is no momentum, so the hero lands where he took off.
+        Engine.Run(1.5f);
+        AssertAt(0, 1, 0);
+    }
+
+    [Fact]
+    public void HeroHeldByCanMoveOrDisabledStaysStillThenWalksAgain()
     {
         control.canMove = false;
         Walk(KeyCode.W, 1);
+        AssertAt(0, 1, 0);
         control.canMove = true;
         control.enabled = false;
         Walk(KeyCode.W, 1);
-        // canMove = false and a disabled control script each stop both seconds of walking.
-        AssertAt(0, 1, 0);
+        // canMove = false and a disabled control script each stop a full second of walking.
+        AssertAt(0, 1, 0);
+        // Once the control script is enabled again, W walks the hero the usual 4 units.
+        control.enabled = true;
+        Walk(KeyCode.W, 1);
+        AssertAt(0, 1, 4);
     }
 
     [Fact]
@@ -110,11 +143,13 @@
         // Five hits kill: only the fifth decreaseHealth returns true.
         Assert.True(control.decreaseHealth());
         player.transform.position = new Vector3(5, 1, 5);
-        // Reset moves the hero to the default spawn and refills his health, so the next hit is
-        // survived again.
+        // Reset moves the hero to the default spawn and refills his health, so four more hits are
+        // survived and only the fifth kills him again.
         control.reset();
         AssertAt(0, 1, 0);
-        Assert.False(control.decreaseHealth());
+        for (int i = 0; i < 4; i++)
+            Assert.False(control.decreaseHealth());
+        Assert.True(control.decreaseHealth());
         control.setSpawn(2, 1, 3);
         control.reset();
         AssertAt(2, 1, 3);
@@ -173,6 +208,26 @@
         Assert.False(box.GetComponent<Rigidbody>().isKinematic);
         Engine.Run(1);
         Assert.Equal(0.5f, box.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void LeavesABodyInReachAloneUnlessItIsInteractive()
+    {
+        GameObject camera = Program.Make("Main Camera", new Vector3(0, 0.5f, 0), typeof(Camera), typeof(LineofSight));
+        camera.tag = "MainCamera";
+        GameObject crate = Program.Make("Crate", new Vector3(0, 0.5f, 3), typeof(Collider), typeof(Rigidbody));
+        player.SetActive(false);
+        Engine.Step();
+        // The crate is in reach at 3 units but carries no Interactive tag, so E must not pick it up.
+        Engine.Press(KeyCode.E);
+        Engine.Step();
+        Assert.Null(crate.transform.parent);
+        Assert.False(crate.GetComponent<Rigidbody>().isKinematic);
+        // Tagging the same crate is all it takes to make it grabbable.
+        crate.tag = "Interactive";
+        Engine.Press(KeyCode.E);
+        Engine.Step();
+        Assert.True(crate.GetComponent<Rigidbody>().isKinematic);
     }
 
     [Fact]
@@ -185,6 +240,7 @@
         Engine.Run(1);
         // Without a touch, neither platform moves.
         Assert.Equal(-16.64f, moving.transform.position.y);
+        Assert.Equal(-20f, rising.transform.position.y);
 
         // The player is switched off, so only the Player-tagged touch objects start the platforms.
         player.SetActive(false);
@@ -209,11 +265,13 @@
         Trigger("Room", new Vector3(30, 0, 0)).AddComponent<CreateRoom>();
         Program.Make("Maze wall", new Vector3(30, 0, 0.5f), typeof(Collider)).tag = "Maze";
         Program.Make("Pillar", new Vector3(30, 0, -0.5f), typeof(Collider));
+        Program.Make("Far maze wall", new Vector3(40, 0, 0), typeof(Collider)).tag = "Maze";
         Engine.Run(0.1f);
         // Only the Maze-tagged object overlapping the room is removed. An untagged overlapping
-        // object stays.
+        // object stays, and so does a Maze-tagged object away from the room.
         Assert.Null(GameObject.Find("Maze wall"));
         Assert.NotNull(GameObject.Find("Pillar"));
+        Assert.NotNull(GameObject.Find("Far maze wall"));
     }
 
     [Fact]
